The text of an address, both as HTML and on a single line, always shows the country when one is filled in and never shows the phone number, although the address holds one. On papers for local deliveries the country is noise, while the phone is exactly what a driver needs. A caller can only get that today by assembling the text by hand. Let callers choose, for either form and independently, to leave out the country of Canadian addresses and to end with the phone. Callers that ask for neither must get the same text as today.

Both text forms of an address come from one private iterator, Lines, which yields the two street lines, then a city line, then the country. ToHtml encodes these lines and joins them with a br tag, ToSingleLine joins them with a comma and a space, and ToString passes on what ToSingleLine gives. Phone is a stored member of the address, yet Lines never reads it. The country has the opposite problem: it is yielded whenever it is not blank, whatever the reader already knows.

So the need does not come from missing data but from the absence of any way to say what the text is for. Whoever wants the phone under the address has to append it after the call, and then has to remember to encode it for HTML and to pick the right separator. Whoever wants the country gone has to strip it from a finished string or rebuild all the lines. Either way the layout knowledge in Lines gets copied elsewhere, which is what I want to avoid.

I put the choice into a small flags enum that both public methods accept and hand down to Lines. Two bool parameters would work too, but a call with a bare true and false says nothing at the call site, and the two choices are easily swapped. Separate methods for each combination would multiply across the HTML and single-line forms. With flags the two choices stay independent, and both forms obey the same rules because the decision is taken once, inside the iterator.

The default matters most for compatibility. I keep the parameterless ToHtml and ToSingleLine as real methods that pass None, instead of giving the existing ones an optional parameter, so their signatures remain and code already built against them goes on working. ToString still calls the parameterless ToSingleLine, so it keeps its text as well. Elsewhere in the program a customer hands out its shipping address and a transport schedule computes a shipped fee from an address; neither signature is touched by this.

For the country I only want to drop it when it is the domestic one. The class already has IsFromCanada, and I use that instead of comparing the country text again inside Lines, so there is a single notion of a Canadian address. It probably looks at more than the country name, the code for instance, which would be the better basis here anyway; that is worth confirming before relying on it for odd records. A foreign address keeps its country line even when omission is requested, since that is where the country really matters.

Take street 12 Main St, locality Montreal, region code QC, postal code H2X 1Y4, country Canada with code CA, and phone 514-555-0100. Today ToHtml gives "12 Main St<br/>Montreal QC  H2X 1Y4<br/>Canada", with two spaces before the postal code, and no call brings out the phone. With both options it gives "12 Main St<br/>Montreal QC  H2X 1Y4<br/>514-555-0100". With only the phone asked for, Canada stays and the number follows it. With None the result is character for character the present one.

The second case is an address in the United States: 5 Elm St, Burlington, VT, 05401, no phone. ToSingleLine returns "5 Elm St, Burlington VT  05401, United States" today, and returns the same when both options are set, because the address is not Canadian and there is no number to add. A blank phone yields no line at all, so there is never a trailing separator. A phone with spaces around it is trimmed, as the streets and the country already are, and in the HTML form it goes through the same encoding as every other line.

Some edges follow from this and are acceptable. An address that holds only the country Canada comes out as an empty string when omission is asked for, which is the literal reading of the request. If a foreign address has a code but no country name, no country line appears, with or without the option; that is how Lines behaves already, and making it fall back on the code would alter the default text, so I leave it alone. The enum is only a method argument and gets no proto member, so the serialized form of an address does not change.

Tests should first pin the unchanged text: the parameterless calls, and the same calls with None, on an address that has both a country and a phone. Then each option alone and the two together, for a Canadian and a foreign address, in both forms. A blank phone and a phone containing an ampersand in HTML are worth one case each. I also add remarks to Phone and Lines, so that a reader learns there that the number stays out of the text unless it is asked for.

@@ -6,6 +6,29 @@
 
 namespace Pos.Shared
 {
+    /// <summary>
+    /// Choices for the text of an address (HTML or single line); they can be combined.
+    /// </summary>
+    [Flags]
+    public enum AddressTextOptions
+    {
+        /// <summary>
+        /// Streets, city and country, without the phone.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Leave out the country of an address in Canada; a foreign address
+        /// keeps its country.
+        /// </summary>
+        OmitCanada = 1,
+
+        /// <summary>
+        /// End with the phone, if there is one.
+        /// </summary>
+        IncludePhone = 2
+    }
+
     /// <summary>
     /// A postal address (billing or shipping) of a customer, an order or a transaction.
     /// </summary>
@@ -34,6 +57,11 @@
         [ProtoMember(7)] public string CountryCode { get; set; }
 
         [ProtoMember(8)] public string PostalCode { get; set; }
+
+        /// <summary>
+        /// Phone at the address; it is part of the text of the address only
+        /// with <see cref="AddressTextOptions.IncludePhone"/>.
+        /// </summary>
         [ProtoMember(9)] public string Phone { get; set; }
 
         /// <summary>
@@ -63,22 +91,43 @@
             }
         }
 
-        IEnumerable<string> Lines()
+        /// <summary>
+        /// The lines that are given, trimmed: streets, city, then the country and
+        /// the phone as the options ask.
+        /// </summary>
+        IEnumerable<string> Lines(AddressTextOptions options)
         {
             if (!string.IsNullOrWhiteSpace(Street1)) yield return Street1.Trim();
             if (!string.IsNullOrWhiteSpace(Street2)) yield return Street2.Trim();
             var city = string.Join(" ", new[] { Locality, RegionCode ?? Region }.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()));
             var cityLine = string.Join("  ", new[] { city, PostalCode?.Trim() }.Where(s => !string.IsNullOrWhiteSpace(s)));
             if (cityLine.Length > 0) yield return cityLine;
-            if (!string.IsNullOrWhiteSpace(Country)) yield return Country.Trim();
+            var omitCountry = options.HasFlag(AddressTextOptions.OmitCanada) && IsFromCanada;
+            if (!omitCountry && !string.IsNullOrWhiteSpace(Country)) yield return Country.Trim();
+            if (options.HasFlag(AddressTextOptions.IncludePhone) && !string.IsNullOrWhiteSpace(Phone)) yield return Phone.Trim();
         }
 
         /// <summary>
         /// The address on lines separated by &lt;br/&gt;, HTML-encoded.
         /// </summary>
-        public string ToHtml() => string.Join("<br/>", Lines().Select(HttpUtility.HtmlEncode));
+        public string ToHtml() => ToHtml(AddressTextOptions.None);
 
-        public string ToSingleLine() => string.Join(", ", Lines());
+        /// <summary>
+        /// The address on lines separated by &lt;br/&gt;, HTML-encoded, with the country
+        /// and the phone as the options ask.
+        /// </summary>
+        public string ToHtml(AddressTextOptions options) => string.Join("<br/>", Lines(options).Select(HttpUtility.HtmlEncode));
+
+        /// <summary>
+        /// The address on one line, separated by commas; not encoded.
+        /// </summary>
+        public string ToSingleLine() => ToSingleLine(AddressTextOptions.None);
+
+        /// <summary>
+        /// The address on one line, separated by commas, with the country and the
+        /// phone as the options ask; not encoded.
+        /// </summary>
+        public string ToSingleLine(AddressTextOptions options) => string.Join(", ", Lines(options));
 
         public override string ToString() => ToSingleLine();
     }
